The pyramid unfold modifier keeps its maximum height and maximum rotation in a constant buffer typed for a bare Vector2, which is 8 bytes. Direct3D 11 only accepts constant buffers whose size is a multiple of 16 bytes, so unless the resource factory happens to round the size up, creating the buffer is rejected and the modifier cannot be constructed at all. The buffer contents should have a valid constant buffer size by themselves. The shader must keep finding the two values where it finds them today, and the operator's inputs and defaults must not change.

The constructor asks the resource factory for a dynamic constant buffer with Vector2 as the element type, and AttachExtraSettings writes a Vector2 into it before binding it at slot 0 of the compute stage. The two sides agree with each other, which is why the code looks right at first sight. What they agree on is 8 bytes, though, and Direct3D 11 requires the byte width of a constant buffer to be a multiple of 16. A request for 8 bytes is an invalid argument to buffer creation.

How this shows up depends on the factory. If CreateDynamicConstantBuffer passes the size of its type argument straight through, creation fails and so does the constructor. If it rounds up, the modifier works, but only because the factory corrects a wrong request. I still have to check which of the two it does. Either way the type chosen here is the wrong size for its purpose, and this class is the one that knows the contents, so I want the size to be right here.

The fix is a small private struct, UnfoldSettings, with two float fields and a sequential layout whose Size is 16. It serves as the type argument for both creation and writing and as the type of the settings field. System.Runtime.InteropServices is evidently in use already, since the class carries ComVisible, so the layout attribute needs no new import.

The obvious alternative is to swap Vector2 for Vector4 and leave Z and W unused. That gives 16 bytes as well, but it suggests four meaningful values where there are two, and the next reader would have to work out why half of them are never set. Named fields also do away with the convention that X means height and Y means rotation. I also considered rounding in the factory, but that would affect every other user of it for the sake of one badly sized type, so it is a separate question.

The layout is where this could go wrong quietly. The effect reads two floats, presumably from the start of the buffer, so MaxHeight must stay at offset 0 and MaxRotation at offset 4, exactly where Vector2 puts X and Y. Sequential layout with the fields declared in that order guarantees this, and the extra 8 bytes come after them. I do not want to depend on what the tail contains, since nothing should read it.

Take MaxHeight 2 and maxRotation 0.5. Today the stored value is the vector (2, 0.5), the request is for 8 bytes, and 8 leaves a remainder of 8 when divided by 16, so it breaks the rule. With the struct, the first 8 bytes hold the same 2 and 0.5 in the same order, the request is for 16 bytes, and the remainder is 0. With the default inputs, 1 and 1, the stored floats are likewise the same as now, and only the declared size differs.

Creation and writing have to change together. A buffer made for 16 bytes but written as a Vector2 would bring back a mismatch, and the reverse would write past what was asked for. Both generic calls take a value type today, so a plain struct of floats should satisfy whatever constraint they carry. The settings field keeps its role: zero until This first runs, then overwritten by every call. The comments that describe the buffer as a Vector2, or speak of X and Y, need correcting as well. The signature of This is left alone, so callers pass what they pass now.

A test can pin this down without a device by checking that the marshalled size of the struct is 16 and that its two fields sit at offsets 0 and 4. Since the struct is private, that means reflection. A more useful check, where a device is available, is to construct the modifier with the debug layer on and confirm that buffer creation raises no complaint, then run it with unequal values such as 2 and 0.5 so that swapped fields would show.

@@ -1,8 +1,8 @@
 /*
  * Wraps one FaceModifierHostWithParents built for the UnfoldPyramid.fx effect and adds two floats,
- * a maximum height and a maximum rotation, carried in a Vector2 constant buffer. Sink properties
+ * a maximum height and a maximum rotation, in a constant buffer padded to 16 bytes. Sink properties
  * forward the predicate and function inputs to the host. This stores the common host settings plus
- * the Vector2. AttachExtraSettings is registered as the host's additionalTask; when it runs, it
+ * the pair. AttachExtraSettings is registered as the host's additionalTask; when it runs, it
  * uploads the pair and binds the buffer for compute. Dispose frees the buffer first, then the
  * host.
  */
@@ -55,14 +55,25 @@
         }
         private FaceModifierHostWithParents modifierInstance;
         /// <summary>
-        /// Typed for a Vector2, matching the value AttachExtraSettings writes.
+        /// Contents of the constant buffer. Direct3D 11 only accepts constant buffer sizes that
+        /// are multiples of 16 bytes, so the two floats are padded to one full register. The
+        /// effect reads them from the start of the buffer, so the field order matters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        private struct UnfoldSettings
+        {
+            public float MaxHeight;
+            public float MaxRotation;
+        }
+        /// <summary>
+        /// Typed for UnfoldSettings, matching the value AttachExtraSettings writes.
         /// </summary>
         private DynamicConstantBuffer constantBuffer;
         /// <summary>
-        /// X holds MaxHeight and Y holds maxRotation from the latest This call; both stay zero
-        /// until This runs.
+        /// Holds MaxHeight and maxRotation from the latest This call; both stay zero until This
+        /// runs.
         /// </summary>
-        private Vector2 settings;
+        private UnfoldSettings settings;
 
         public PyramidUnfoldModifier(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
         {
@@ -74,7 +85,7 @@
             // The callback is registered before the buffer exists; both are in place once the
             // constructor returns.
             this.modifierInstance.additionalTask = this.AttachExtraSettings;
-            this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector2>();
+            this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<UnfoldSettings>();
         }
 
         /// <summary>
@@ -100,9 +111,9 @@
             // The strength replaces FixedDisplacementStrength in the settings passed to the host.
             generationSettings.FixedDisplacementStrength = strength;
             this.modifierInstance.Settings = generationSettings;
-            // For example, MaxHeight 2 and maxRotation 0.5 give settings (2, 0.5).
-            this.settings.X = MaxHeight;
-            this.settings.Y = maxRotation;
+            // For example, MaxHeight 2 and maxRotation 0.5 put 2 at offset 0 and 0.5 at offset 4.
+            this.settings.MaxHeight = MaxHeight;
+            this.settings.MaxRotation = maxRotation;
             return new GeometryModifierDelegate(this.modifierInstance.Apply);
         }
 
@@ -111,7 +122,7 @@
         /// </summary>
         void AttachExtraSettings(GeometryModifierContext context)
         {
-            context.GraphicsContext.WriteConstantBuffer<Vector2>(this.constantBuffer, this.settings);
+            context.GraphicsContext.WriteConstantBuffer<UnfoldSettings>(this.constantBuffer, this.settings);
             context.GraphicsContext.ResourceBindings.AttachConstantBuffer(this.constantBuffer, 0, ResourceBindingStageFlags.Compute);
         }
 
